The withdrawal form gives every accounting line its own row, even when several lines carry the same description, the same budget codes and the same tax or payee side. A voucher with many small entries therefore prints a long detail block of near-identical rows. Callers should be able to ask for such lines to be combined into one row with the summed amount, in both the Excel and the XML export, by setting `m_blGopDongRutVon` on the preview form. Tax amounts must never be combined with payee amounts. It is off by default, and exports without it stay exactly as they are.

Both withdrawal exports take their detail table straight from `XoaBoBanGhiTrang()` and go on with it as it comes. In the Excel method the next thing is the sizing of the detail block, and in the XML method it is the `numRowAdd` calculation. Nothing between the call and the sizing looks at whether lines repeat each other, so ten entries under one code with one description become ten rows. The need is for an optional step that shortens the table at that point.

The position matters. The sizing works from `dtTableData.Rows.Count`, and the trace in the Excel method shows how the sheet follows from it. With `isodongthua` at 5, 20 rows cause 5 rows to be inserted at row 33 and `numRowAdd` becomes 10. If the lines were combined later, while they are being written, the block would already be stretched for 20 and would end in empty rows. So I replace `dtTableData` immediately after it is obtained and before anything counts it.

Take those 20 lines and suppose they fall into 4 groups. Today the sheet grows as above. With the option set, the table has 4 rows when the sizing starts, which is the last case of the same trace: 5 rows are deleted from row 23 and `numRowAdd` is 0. In the XML method the base is 11, so with the same `isodongthua` 20 rows pass the test against 16 and give `numRowAdd` 9, while 4 rows do not pass it. No arithmetic has to change in either method; it only receives a shorter table.

What counts as the same line needs care. I build a key from `DIEN_GIAI`, `TEN_KMCP`, `NVON`, `CHUONG`, `CHUONG_CO`, `LOAIKHOAN` and `KMCP`, trimmed. Both description columns are in it because the printed text probably comes from one or both of them, depending on a setting, and I prefer leaving two rows apart to dropping a text somebody expects. Each value is preceded by its length, so "1" followed by "23" cannot look like "12" followed by "3". A column that the table lacks counts as empty, so one list serves both exports.

The tax split is the part that must not go wrong. A 333 account marks tax, so the key also records, for each of `TK_DOI_UNG`, `TK_NO` and `TK_CO`, whether it starts with 333. I record that yes or no and not the whole account, because two payee lines booked to different accounts still belong together on this form. Keeping the three answers separate means that every line in a group gives the same result to any test on those accounts, even if the two exports do not test exactly the same ones. The price is that a line may occasionally stay separate when it could have been combined, which is the safe side.

For example, take three lines with equal text and codes: 1,200,000 and 800,000 on ordinary accounts, and 200,000 with `TK_DOI_UNG` 3331. Today they are three rows. With the option set, the first row holds 2,000,000 and the second holds 200,000. The sum of `SO_TIEN` is 2,200,000 either way, so totals added up from the rows do not move.

The first line of a group keeps its place and its other fields, including `PR_KEY`, and only `SO_TIEN` changes. If the XML output carries further columns per line, they show the first line's values; whether the receiving template uses any such column still has to be checked before a caller turns this on. I work on a clone filled with `ImportRow`, because the table I am given may be shared with the preview, and writing sums into it could alter what a second export sees.

The file's loops stop at the first row whose `PR_KEY` is empty. The merging has to stop there as well, otherwise an amount behind the blank row could be added to a line in front of it and would suddenly be exported. An `SO_TIEN` that cannot be converted throws when it is to be added, and that happens inside the exports' existing error handling, since both calls sit there.

I considered an extra hashtable key as the switch, but that table carries values for the document. Callers already create the form and set fields such as `m_tyreport` on it, so a public field that starts as false fits how it is used. The statement of payment vouchers is left alone: its rows are meant to list individual vouchers, and combining them would defeat it.

A test should pin down the default first: with the field unset, row count and amounts equal the input. With it set, it should cover two equal lines giving one summed row, a 333 line staying apart from an otherwise equal payee line, differing `KMCP` values staying apart, group order following first appearance, and a source table whose amounts are unchanged afterwards. A row behind a blank `PR_KEY` must not contribute to any sum.

@@ -7,7 +7,8 @@
  * above the template's base count, or zero. All four methods share form fields such as numRowAdd,
  * isodongthua, TONGTIENSO and the check flags, so a method that sets isodongthua changes it for
  * later calls too. Detail rows come from XoaBoBanGhiTrang or XoaBoBanGhiTrang_KB, and every loop
- * stops at the first row whose PR_KEY is empty.
+ * stops at the first row whose PR_KEY is empty. When m_blGopDongRutVon is set, the two withdrawal
+ * methods first combine lines that print alike through GopDongRutVon.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     public partial class frmPrintPreview : frmParent
     {
         /// <summary>
+        /// When true, the withdrawal form (Excel and XML) combines detail lines with the same text,
+        /// budget codes and tax or payee side into one line. False keeps one line per entry.
+        /// </summary>
+        public bool m_blGopDongRutVon = false;
+
+        /// <summary>
         /// Writes the withdrawal form into the workbook at sFileName, using header values from the
         /// hashtable and detail lines from XoaBoBanGhiTrang, then saves. A missing hashtable key
         /// yields null, so its ToString throws and the export ends in CloseAppWhenErr.
@@ -63,6 +70,10 @@
                 int iRowDel = 10;                
                 DataTable dtTableData = XoaBoBanGhiTrang();
 
+
+                // Combining comes before the sizing, so the block fits the rows really written.
+                if (m_blGopDongRutVon)
+                    dtTableData = GopDongRutVon(dtTableData);
 
                 // Trace with isodongthua 5. With 20 rows, 5 rows are inserted at row 33 and
                 // numRowAdd becomes 10. With 12 rows, 3 rows are deleted from row 31 and numRowAdd
@@ -235,6 +246,9 @@
                 int iRowDel = 11;
                 
                 DataTable dtTableData = XoaBoBanGhiTrang();
+                // Same option as in the Excel version, applied before the rows are counted.
+                if (m_blGopDongRutVon)
+                    dtTableData = GopDongRutVon(dtTableData);
 
                 if (dtTableData.Rows.Count > iRowDel + isodongthua)
                 {
@@ -333,6 +347,49 @@
         }
 
         /// <summary>
+        /// Combines withdrawal lines that have the same text, budget codes and 333 accounts. The
+        /// first line of each group keeps its place and its fields and takes the sum of SO_TIEN.
+        /// The source table is not changed.
+        /// </summary>
+        private DataTable GopDongRutVon(DataTable dtNguon)
+        {
+            string[] arrCotMa = { "DIEN_GIAI", "TEN_KMCP", "NVON", "CHUONG", "CHUONG_CO", "LOAIKHOAN", "KMCP" };
+            string[] arrCotTK = { "TK_DOI_UNG", "TK_NO", "TK_CO" };
+            DataTable dtGop = dtNguon.Clone();
+            Hashtable htbDong = new Hashtable();
+
+            foreach (DataRow dr in dtNguon.Rows)
+            {
+                // Rows from the first blank key on are never exported, so they must not be summed.
+                if ((dr["PR_KEY"] == DBNull.Value) || (dr["PR_KEY"] == null) || (dr["PR_KEY"].ToString().Trim() == ""))
+                    break;
+
+                string sKhoa = "";
+                foreach (string sCot in arrCotMa)
+                {
+                    // The length in front keeps neighbouring values from running together.
+                    string sGiaTri = dtNguon.Columns.Contains(sCot) ? dr[sCot].ToString().Trim() : "";
+                    sKhoa += sGiaTri.Length + ":" + sGiaTri;
+                }
+                // Only the 333 test counts here, so tax and payee lines always stay apart.
+                foreach (string sCot in arrCotTK)
+                    sKhoa += (dtNguon.Columns.Contains(sCot) && dr[sCot].ToString().StartsWith("333")) ? "1" : "0";
+
+                DataRow drGop = (DataRow)htbDong[sKhoa];
+                if (drGop == null)
+                {
+                    dtGop.ImportRow(dr);
+                    htbDong.Add(sKhoa, dtGop.Rows[dtGop.Rows.Count - 1]);
+                }
+                else
+                {
+                    drGop["SO_TIEN"] = Convert.ToDecimal(drGop["SO_TIEN"]) + Convert.ToDecimal(dr["SO_TIEN"]);
+                }
+            }
+            return dtGop;
+        }
+
+        /// <summary>
         /// Writes the statement of payment vouchers into the workbook. It sets the shared
         /// isodongthua to 180, which stays in force for later exports.
         /// </summary>
